Dragging the update prompt misbehaves. A press with any mouse button starts a drag, so a right or middle button press moves the dialog. If the button release is missed, for example when another window takes the mouse mid-drag, the dialog keeps following the pointer with no button held. Pressing on the title or message text does not drag at all. The dialog can also be pushed almost entirely off screen, and because it has no taskbar entry it cannot easily be recovered. Dragging should act like a normal title bar: left button only, from anywhere on the dialog, and the dialog stays reachable.

The dialog does its own dragging. The constructor hooks PMouseDown, PMouseMove and PMouseUp to panel1's mouse events. PMouseDown sets m_mouseDown and stores Cursor.Position in m_point. While m_mouseDown is true, PMouseMove shifts Location by the cursor delta and stores the new cursor position. PMouseUp clears the flag. Nothing looks at which button is pressed. PMouseDown runs on every MouseDown, so a right or middle press starts a drag just as the left button does. PMouseUp clears the flag on any release, so letting go of the right button while the left is held also ends a left drag.

The worse fault is that the drag state depends only on a MouseUp reaching panel1. If capture is lost in the middle of a drag, the release goes somewhere else. That happens when another window pops up, when the user switches away, or when the release lands on a label that is not wired. m_mouseDown then stays true. Each later mouse move over the panel moves the form, even with no button down, and the dialog follows the pointer until the user clicks the panel again. This dialog is TopMost, so a form that wanders like that is very noticeable.

Only panel1 is hooked. The title and message labels are probably children of that panel. A child control takes its own mouse events, and they do not bubble up to the parent. So pressing on m_lbTitle, the most natural place to grab, does nothing. The title label is exactly where a user expects a drag to start.

There is also no bound on where the form can go. The constructor sets ShowInTaskbar to false. A prompt dragged almost fully off the working area has no taskbar button to restore it, and its Update and Close buttons are then out of reach. Callers read the answer from ShowDialog, so a prompt the user cannot reach blocks the updater.

I will keep the existing handlers and their public names and make them stricter. PMouseDown returns early unless e.Button is MouseButtons.Left. PMouseUp clears the flag only for a left release. For the missed release, I could subscribe to MouseCaptureChanged on each control. A simpler and more robust option is to check the real button state at the point where it matters. At the top of the dragging branch, PMouseMove reads Control.MouseButtons. If the left button is no longer down, it clears m_mouseDown and returns without moving anything. That one check covers every way the release can go missing, whether capture was lost, focus changed or the release landed on another control, and it needs no extra handlers. I write Control.MouseButtons in full so it is not confused with the MouseButtons enum inside a Form.

For the labels, I attach the same three handlers to m_lbTitle and m_lbContext as well as panel1. The handlers work from Cursor.Position in screen coordinates and never from e.Location, so the sender does not matter. A press on a label followed by moves over the panel, or the other way round, produces the same deltas. The comment on the hiding fields now says the panel and label drag share this state.

For the bounds, PMouseMove computes the target location from the cursor delta as it does now. It then clamps the target against Screen.GetWorkingArea at the cursor, so on a multi-monitor setup it uses the screen the user is dragging on. Forty pixels of the form must stay inside horizontally. The top edge may not go above the working area's top, and may go no lower than forty pixels above its bottom. This keeps the top strip, where the title sits, grabbable. I do not clamp to the full form size, because partly off-screen placement is a normal thing for a user to do. m_point is still set to the actual cursor position. A clamped drag therefore leaves the cursor ahead of the grip, and on the way back the form starts moving at once. That is how a native title bar drag feels at a screen edge.

An example: suppose the working area is at 0,0 with size 1920 by 1040 and the form is 440 wide. Dragging right until Location.X would be 1900 leaves 20 pixels showing today. With the clamp the form stops at 1880, that is 1920 minus 40. Dragging down to a target Y of 1100 today puts the form below the visible area. With the clamp it stops at 1000. Dragging left to a target X of −500 stops at −400, which is 0 minus 440 plus 40. A second example: a right-button press on the panel today sets m_mouseDown and the form follows the mouse. After the change PMouseDown returns early, m_mouseDown stays false, and PMouseMove does nothing.

The other parts stay as they are. SetText, SetBtText, ShowButton, the button click handlers and the language texts are not touched, so every caller still gets the same text, buttons and dialog result. The base class keeps its own fields and its own form-level handlers. The fields here still hide them, so the two drags do not share state.

A test should check these cases. A right press followed by moves leaves Location unchanged. A left press on m_lbTitle followed by moves shifts the form by the cursor delta. A move that arrives while m_mouseDown is true but Control.MouseButtons has no left bit clears the flag and leaves Location alone. Drags beyond each edge of the working area end at the clamped coordinates given above.

@@ -14,8 +14,8 @@
     public partial class FrmAsk : FmUpdata
     {
         /// <summary>
-        /// These hide the base class fields of the same names, so the panel drag keeps its own
-        /// state.
+        /// These hide the base class fields of the same names, so the drag from the panel and its
+        /// labels keeps its own state.
         /// </summary>
         bool m_mouseDown;
         private Point m_point;
@@ -28,6 +28,14 @@
             this.panel1.MouseDown += new MouseEventHandler( PMouseDown );
             this.panel1.MouseMove += new MouseEventHandler( PMouseMove );
             this.panel1.MouseUp += new MouseEventHandler( PMouseUp );
+            // The labels take their own mouse events instead of the panel, so they drag the form
+            // as well; the handlers work in screen coordinates and do not depend on the sender.
+            this.m_lbTitle.MouseDown += new MouseEventHandler( PMouseDown );
+            this.m_lbTitle.MouseMove += new MouseEventHandler( PMouseMove );
+            this.m_lbTitle.MouseUp += new MouseEventHandler( PMouseUp );
+            this.m_lbContext.MouseDown += new MouseEventHandler( PMouseDown );
+            this.m_lbContext.MouseMove += new MouseEventHandler( PMouseMove );
+            this.m_lbContext.MouseUp += new MouseEventHandler( PMouseUp );
             this.StartPosition = FormStartPosition.CenterScreen;
             this.m_btClose.FlatStyle = FlatStyle.Flat;
             this.m_btUpdata.FlatStyle = FlatStyle.Flat;
@@ -48,20 +56,44 @@
 
         public void PMouseUp( object sender, MouseEventArgs e )
         {
-            m_mouseDown = false;
+            if( e.Button == MouseButtons.Left )
+            {
+                m_mouseDown = false;
+            }
         }
 
         public void PMouseMove( object sender, MouseEventArgs e )
         {
             if (m_mouseDown)
             {
-                this.Location = new Point( this.Location.X + System.Windows.Forms.Cursor.Position.X - m_point.X, this.Location.Y + System.Windows.Forms.Cursor.Position.Y - m_point.Y );
-                m_point = System.Windows.Forms.Cursor.Position;
+                // The release can be missed when the mouse capture is lost, so check the real
+                // button state before moving instead of following the pointer with no button held.
+                if( ( Control.MouseButtons & MouseButtons.Left ) != MouseButtons.Left )
+                {
+                    m_mouseDown = false;
+                    return;
+                }
+                Point cursor = System.Windows.Forms.Cursor.Position;
+                int x = this.Location.X + cursor.X - m_point.X;
+                int y = this.Location.Y + cursor.Y - m_point.Y;
+                // The dialog has no taskbar button, so keep its top strip on the working area of
+                // the screen under the cursor where it can still be grabbed.
+                int margin = 40;
+                Rectangle area = Screen.GetWorkingArea( cursor );
+                x = Math.Max( area.Left - this.Width + margin, Math.Min( x, area.Right - margin ) );
+                y = Math.Max( area.Top, Math.Min( y, area.Bottom - margin ) );
+                this.Location = new Point( x, y );
+                m_point = cursor;
             }
         }
 
         public void PMouseDown( object sender, MouseEventArgs e )
         {
+            // Only the left button starts a drag, as with a normal title bar.
+            if( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
             m_mouseDown = true;
             m_point = Cursor.Position;
         }
